A notification that falls in the do-not-disturb window is always held until the window ends, even when its message is stale by then, such as a boost that has already run out. Callers should be able to optionally give a UTC expiry, so that a notification held past it is never sent. Existing calls must behave as before.

ScheduleNotification takes a UTC time, a title and a body, and nothing about how long the message stays true. When the time lands inside the do-not-disturb window, localEventCompleteTime becomes doNotDisturbEnd on the relevant date and scheduling carries on regardless. That suits a message such as "your lives are full", but not one that announces something about to end. Callers outside this class pass a time and two texts, and one of them deals with boost and bonus expiry, so time-limited messages are probably among them.

I want the caller to state the limit, because only the caller knows when its text stops being true. A plain flag meaning "never defer" would be cruder: it would also throw away a message deferred by a few minutes that is still useful. An optional nullable UTC time as the last parameter keeps three-argument calls compiling, and null leaves their result as it is today. The method still returns nothing, so a caller learns of a drop only from the log.

The check belongs inside the do-not-disturb branch, after the time has been moved. Outside the window the requested time is used untouched, and a caller has no reason to ask for a time beyond its own expiry. The moved time is local, so I convert the expiry with ToLocalTime before comparing; reading the clocks again to compare remaining durations would make the exact boundary depend on a few ticks. The comparison is strict, so an expiry equal to the window's end still goes out. The expiry has to be a genuine UTC value, since ToLocalTime leaves a DateTime of local kind alone.

Take a window of 22:00 to 08:00 on a device whose local time equals UTC. An event at 23:30 that is stale at 02:00 is scheduled for 08:00 today; with that expiry it is dropped and logged, and the return comes before anything reaches the plugin. An event at 06:00 with an expiry of 09:00 still moves to 08:00 and is sent. Tests should pin both, plus an expiry of exactly 08:00 and a call that gives none.

@@ -3,7 +3,8 @@
  * returns. On pause, configured rules that pass their conditions are taken in order, skipping any
  * rule whose exclusivity flags overlap those of a rule already taken, and each chosen rule is
  * scheduled at now plus its offset. Scheduling moves a time that falls inside a configured
- * do-not-disturb window to the end of the window, passes the delay to the EtceteraAndroid plugin,
+ * do-not-disturb window to the end of the window, or drops the notification if that is past the
+ * expiry given by the caller, passes the delay to the EtceteraAndroid plugin,
  * and stores the returned id in PlayerPrefs as a JSON list. On resume, every stored id is
  * cancelled and the list is emptied.
  */
@@ -22,7 +23,12 @@
     /// </summary>
     private static string s_playerPrefsAndroidPendingNotificationsKey = @"AndroidPendingNotifications";
 
-    public void ScheduleNotification(DateTime utcEventCompleteTime, string notificationTitle, string notificationBody)
+    /// <summary>
+    /// Schedules a notification, deferring it to the end of the do-not-disturb window if needed.
+    /// </summary>
+    /// <param name="utcExpiryTime">UTC time after which a deferred notification is stale and is
+    /// dropped instead of sent; null means a deferred notification is always sent.</param>
+    public void ScheduleNotification(DateTime utcEventCompleteTime, string notificationTitle, string notificationBody, DateTime? utcExpiryTime = null)
     {
         // Converts the UTC target into local wall-clock time by adding the remaining duration to
         // DateTime.Now.
@@ -52,6 +58,14 @@
             else
             {
                 localEventCompleteTime = localEventCompleteTime.Date + doNotDisturbEnd;
+            }
+
+            // The deferred time is local, so the expiry is converted before the two are compared;
+            // an expiry equal to the end of the window still lets the notification through.
+            if (utcExpiryTime.HasValue && localEventCompleteTime > utcExpiryTime.Value.ToLocalTime())
+            {
+                DebugLog.Log("Dropping notification that would be stale after do-not-disturb: " + notificationTitle);
+                return;
             }
         }
 
